When a single-mode spawn point drops to its refill threshold, every parked fish comes back at the spawn position in the same frame. Players see a whole school pop into existence right after they thin it out, and there is no way to soften that per spawn point. I want each pool to be able to wait a configurable time before refilling, and optionally to bring parked fish back one at a time with a gap between them. With both settings left at zero, behaviour must stay exactly as it is today. Group-mode pools are unaffected.

In single mode the pool tracks its fish in `usedList` and `spareList`. `RemoveFish` moves a fish from used to spare, deactivates it with `SetActiveRecursively (false)`, and then calls `RefreshFishWithCondition`. That method compares `usedList.Count` against the truncated product of `createPosInfo.SpawnsCondition` and `m_GameManager.REFRESH_RATIO`. Once the count is at or below that threshold, it calls `RefreshFish`. `RefreshFish` drains `spareList` from the front in a tight `while` loop. Each fish gets `ResetNpc` with the spawn position and a cloned `NpcInfo`, then moves to `usedList`. All of this happens inside the same call that parked the last fish.

The result is all-or-nothing and instantaneous. Take the example the comments already use: a `SpawnsCount` of 10 and a ratio of 0.5 give 5 fish, and a condition of 4 gives a threshold of 2. On the third kill `usedList.Count` drops to 2, which satisfies `<= 2`, and the three parked fish reappear at `CreatPos` in that very frame. Nothing in the pool can spread that out. The gap is timing, not counting, so the threshold logic itself should stay as it is.

I want two per-pool settings. `RespawnDelay` is the number of seconds to wait after the threshold is reached before the first parked fish returns. `RespawnInterval` is the number of seconds between successive returns once the refill is under way. Both default to `0f`. With both at zero, `RefreshFishWithCondition` calls `RefreshFish` exactly as now, so the default path is untouched. I make them public fields on the MonoBehaviour. That way they show up in the inspector, and whatever builds the pools can set them after `InitiateData` without any change to `InitiateData`'s signature. The factory calls `fish.InitiateData(posInfo)`, and that call must keep working unchanged.

The code already suggests a few ways to do this. One is to put a delay inside `RefreshFish` itself. But `ResetPool` relies on `RefreshFish` draining `spareList` synchronously. Its comment says all fish end up in `usedList`, and a full reset should be immediate. So `RefreshFish` keeps its synchronous semantics. The timed path becomes a separate coroutine. Another option is `Invoke` with a method name, but that only gives me one delay, not the per-fish spacing. A coroutine lets me express both the initial wait and the interval naturally.

To avoid duplicating the body of the drain loop, I pull the single step into a private `RespawnOneFish`. It takes `spareList [0]`, resets it with `NpcInfo.Clone ()`, removes it from spare and adds it to used. `RefreshFish` then becomes a `while` loop over that step. The coroutine `RespawnSpareFish` waits `RespawnDelay` if it is positive, then repeatedly calls `RespawnOneFish`. It waits `RespawnInterval` between returns only when the interval is positive and more fish are still parked. That way there is no trailing wait after the last fish. When the loop finishes, it clears an `isRespawning` flag. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`.

I start and stop the coroutine by name. `StartCoroutine ("RespawnSpareFish")` and `StopCoroutine ("RespawnSpareFish")` work with private methods. The string form is the one that has been available across every Unity version this code plausibly targets, given that it still uses `SetActiveRecursively`. A `Coroutine` handle would be tidier, but stopping by handle is not something I want to depend on here.

Re-entry is the first edge case. While a staggered refill is running, players keep killing fish. Each kill calls `RemoveFish`, which appends to `spareList` and re-checks the threshold. If I started a new coroutine on every such check, several would drain the same list at once and the spacing would collapse. The `isRespawning` flag prevents a second start. The running coroutine loops on `spareList.Count > 0`, so a fish parked mid-refill is simply picked up in turn. The flag is cleared only after the loop exits, with no yield in between. So a fish parked after the drain finishes starts a fresh cycle through the normal threshold check.

`ResetPool` is the second case. It restores everything immediately. If a delayed refill is pending, the coroutine must not later try to pull from a list that `ResetPool` has already emptied. Nothing would crash, because it would find `spareList` empty and exit. But it would hold `isRespawning` true for the whole delay and block a legitimate new refill. So `ResetPool` calls a small `StopRespawn` first. `StopRespawn` stops the coroutine and clears the flag when one is running. The immediate `RefreshFish` that follows still brings every parked fish back, so the existing comment there stays true. I extend it to mention that a pending refill is dropped. `InitiatePool` ends with `ResetPool`, and at that point nothing is running, so `StopRespawn` is a no-op there.

The third case is the pool's own GameObject being deactivated. Unity stops a MonoBehaviour's coroutines when its object is disabled, but my flag would stay true and no refill would ever start again. So `OnDisable` clears `isRespawning`. On the way back, `OnEnable` re-runs `RefreshFishWithCondition`, so parked fish left over from an interrupted refill resume once the pool is active again. `OnEnable` also fires when the component is added, which is before `InitiateData` has built the lists. So it checks that `usedList` is non-null, and it skips group mode, where `usedList` is never created anyway.

A related trap is calling `StartCoroutine` while the object is inactive. Unity refuses to start the coroutine, and the flag would again be stuck. In `RefreshFishWithCondition` I treat an inactive pool like the zero-settings case and call `RefreshFish` directly, which is the old behaviour. I only start the coroutine when `gameObject.activeInHierarchy` is true and nothing is already running.

Group mode is untouched. `RemoveFish` still does nothing there, `ResetPool` still delegates to `fishGroup.ResetGroups ()`, and the new fields are simply ignored, because every path that reads them sits behind `!isFishGroup` or works on `usedList`. The header comment says the pool "refills once too few remain". I extend it to say the refill can be delayed and staggered. The comment in `RefreshFishWithCondition` currently says all parked fish return when the count drops to 2. I reword it, because with the new settings they return after the delay, possibly one by one.

Here are concrete values under the new lines, using the same 5-fish pool with a threshold of 2. With `RespawnDelay = 0` and `RespawnInterval = 0`, the third kill returns three fish in the same frame, as today. With `RespawnDelay = 3` and `RespawnInterval = 1`, the third kill parks the fish and starts the coroutine. No fish returns for three seconds. Then one returns, a second follows one second later, and the third follows one second after that, with no wait after it. If a fourth fish dies during that window, `usedList.Count` is re-checked, no second coroutine starts, and that fish joins the tail of the queue. With `RespawnDelay = 2` and `RespawnInterval = 0`, the three fish return together after two seconds.

A test should pin several behaviours down. With both settings at zero, the lists after the threshold kill match the current synchronous result. With a delay set, `spareList` still holds the fish immediately after `RemoveFish` and is empty after the delay plus intervals. A kill during an in-progress refill does not start a second routine. `ResetPool` during a pending delay empties `spareList` at once, and it leaves the pool able to start a new delayed refill on the next threshold crossing. Disabling and re-enabling the pool mid-refill resumes the remaining returns instead of leaving fish parked forever.

@@ -3,10 +3,13 @@
  * InitiateData copies the id's base stats from the data table and then calls InitiatePool, so
  * InitiatePool must not run before createPosInfo and NpcInfo are set. In single mode, each fish
  * gets its own controller and is tracked in usedList or spareList: RemoveFish parks a fish, and
- * the pool refills once too few remain. In group mode, the small fish go into an m_FishGroups
- * child that does its own resets, and RemoveFish does nothing.
+ * the pool refills once too few remain. The refill can wait RespawnDelay seconds and bring fish
+ * back one at a time, RespawnInterval seconds apart; with both at zero it is instant. In group
+ * mode, the small fish go into an m_FishGroups child that does its own resets, and RemoveFish
+ * does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,13 @@
 				get { return createPosInfo; }
 		}
 		private m_FishGroups fishGroup;
+		// Seconds to wait, once the refill threshold is reached, before the first parked fish
+		// returns. Zero together with a zero RespawnInterval keeps the instant refill.
+		public float RespawnDelay = 0f;
+		// Seconds between each returning fish during a delayed refill. Zero brings every parked
+		// fish back at the same moment once the delay has passed.
+		public float RespawnInterval = 0f;
+		private bool isRespawning;
 	
 		public void InitiateData (CreatePosInfo createPosInfo)
 		{
@@ -130,8 +140,9 @@
 
 				if (!isFishGroup) {
 						// Restores every active fish to the spawn point with fresh stats.
-						// RefreshFish then brings back the parked ones, so all fish end up in
-						// usedList.
+						// A pending delayed refill is dropped, and RefreshFish then brings back
+						// the parked ones at once, so all fish end up in usedList.
+						StopRespawn ();
 						for (int i = 0; i < usedList.Count; i++) {
 								usedList [i].ResetNpc (createPosInfo.CreatPos, NpcInfo.Clone (), true);
 						}
@@ -147,22 +158,73 @@
 						// Drains spareList from the front, resetting each fish and moving it to
 						// usedList. The list is always empty afterwards.
 						while (spareList.Count > 0) {
-								m_NpcController spareEnemy= spareList [0];
-								spareEnemy.ResetNpc (createPosInfo.CreatPos, NpcInfo.Clone (), true);
-								spareList.Remove (spareEnemy);
-								usedList.Add (spareEnemy);
+								RespawnOneFish ();
 						}
 				}
 				
+		}
+
+		private void RespawnOneFish ()
+		{
+				// Takes the front parked fish, resets it at the spawn point with fresh stats and
+				// moves it to usedList.
+				m_NpcController spareEnemy= spareList [0];
+				spareEnemy.ResetNpc (createPosInfo.CreatPos, NpcInfo.Clone (), true);
+				spareList.Remove (spareEnemy);
+				usedList.Add (spareEnemy);
+		}
+
+		private IEnumerator RespawnSpareFish ()
+		{
+				// Fish parked while this runs join the end of spareList and are picked up too.
+				if (RespawnDelay > 0f) {
+						yield return new WaitForSeconds (RespawnDelay);
+				}
+				while (spareList.Count > 0) {
+						RespawnOneFish ();
+						if (RespawnInterval > 0f && spareList.Count > 0) {
+								yield return new WaitForSeconds (RespawnInterval);
+						}
+				}
+				isRespawning = false;
+		}
+
+		private void StopRespawn ()
+		{
+				if (isRespawning) {
+						StopCoroutine ("RespawnSpareFish");
+						isRespawning = false;
+				}
 		}
 
 		private void RefreshFishWithCondition ()
 		{
 				// Refills only when few fish remain. For example, a condition of 4 and a ratio of
 				// 0.5 give a threshold of 2, so when the active count drops to 2, all parked fish
-				// return.
+				// return: at once when RespawnDelay and RespawnInterval are zero or the pool is
+				// inactive, otherwise after the delay and spaced by the interval.
 				if (usedList.Count <= (int)(createPosInfo.SpawnsCondition * m_GameManager.REFRESH_RATIO)) {
-						RefreshFish ();
-				}
+						if ((RespawnDelay <= 0f && RespawnInterval <= 0f) || !gameObject.activeInHierarchy) {
+								RefreshFish ();
+						} else if (!isRespawning) {
+								isRespawning = true;
+								StartCoroutine ("RespawnSpareFish");
+						}
+				}
+		}
+
+		void OnEnable ()
+		{
+				// Resumes a refill that was cut short when the pool was deactivated. The lists do
+				// not exist yet when the component is first added.
+				if (!isFishGroup && usedList != null) {
+						RefreshFishWithCondition ();
+				}
+		}
+
+		void OnDisable ()
+		{
+				// Unity stops this object's coroutines on deactivation, so a running refill is over.
+				isRespawning = false;
 		}
 }
